The header and footer table read from a document can hold fewer entries than its sections need, for instance only the leading block and the closing positions. Working with such a document fails: fetching or listing a section's headers, deleting that section or adding one after it runs off the end of the table, and an even header can come back covering the closing positions instead of real text. Sections the table does not cover should count as having empty headers and footers, be editable like any others, and leave the saved table untouched until a header or footer is actually requested. Documents with a complete table must behave as they do now.

The constructor sizes mOffsetList purely from the size it is given, four bytes to an entry, and never compares that with how many sections the document has. The only special case its comment mentions is a size of 0, where the table stays empty and getHeaderFooter builds it on first use. Anything between empty and complete is taken at face value, and the rest of the class then indexes it as if it were complete.

The index of a story is NUM_HDR_FTR * (sectionIndex + 1) + type, and a story ends where the next entry begins, so reading one takes its own entry and the one after it. A complete table therefore needs six leading entries, six for each section, and closing positions after the last story. When a section's block is missing, the arithmetic still yields an index; it either lands on the closing positions or falls past the array.

Take one section and eight entries, seven zeros followed by a 3. Section 0's block should start at entry 6. Today GetHeadersAndFooters loops over all six types. Type 0 reads entries 6 and 7, gets 0 and 3, sees that they differ and adds an even header that does not exist. Type 1 needs entry 8 and throws an IndexOutOfRangeException. getHeaderFooter has the same two faults, depending on the type asked for.

The structural operations fail too. sectionDeleted(0) on those eight entries allocates a list of two and starts its loop at type 5, which needs entry 11. sectionInserted(1) reads mOffsetList[12] straight away. Both only ask whether the table has any entries at all, which is the wrong question: what matters is whether it holds the block in hand.

So the missing notion is how many of a section's six stories are really stored. I want one private method that answers it, getStoredStoryCount, from the distance between the section's first entry and the entry that ends the last story, clamped to 0 through 6. Listing and deleting can use the number as their loop bound, and getHeaderFooter can compare type against it. For an empty table the number is 0, so the listing no longer needs its own early return and still yields an empty list.

The obvious alternative is to pad the table once in the constructor. The constructor has no section count to hand, though, and I would rather not change a table nobody asks about. The document takes its header bytes from toByteArray, so padding at load would probably alter the output of a plain open and save. Growing only inside getHeaderFooter keeps the change to the point where a caller needs a position to write at, and that mirrors how an empty table is already built on first use.

When growth is needed, the new entries belong just before the entry that ends the last story, and each takes that entry's value. Every added story then starts and ends at the same position and is empty, while existing stories keep both their starts and their ends. In the eight-entry example the closing index is 6 and section 0 needs the closing entry at 12, so six zeros go in and the list becomes thirteen zeros and a 3. The odd header then reads 0 and 0, and getHeaderFooter handles it as an ordinary empty story.

An example with text shows why the insertion point matters. Suppose two sections and fourteen entries: eight zeros, then five 5s, then an 8. Section 0 has an odd header from 0 to 5 and section 1 has no block. Today section 1's even header reads 5 to 8, which is only the closing span, and its odd header throws. Under the new code section 1 has 0 stored stories, so its list is empty. Asking for its odd header grows the list to twenty entries, with entries 12 through 18 at 5 and entry 19 at 8. Section 0 still reads 0 to 5.

The closing positions need some care. Normally there are two, the end of the last story and one extra. A list whose length is one more than a multiple of six cannot be whole blocks plus two, so I read it as whole blocks plus the end alone. Thirteen entries for one section is such a case: all six stories can be read today, and with the closing index at 12 the count is still 6. Treating 11 as the closing index would drop the first-page footer, so that rule earns its line.

A block can also be cut partway. Ten entries for one section put the closing index at 8, so two stories are stored. Deletion should remove those two entries and no more, which is why the new list shrinks by the stored count and the second copy skips the same amount. The loop still runs from the last stored type back to the first, which keeps the existing rule that removing text never moves a story waiting to be deleted. For a complete table the count is 6 and the same sizes and copies result as before.

For sectionInserted the right condition is whether the new block's first index lies inside the list. If it does, six copies of the entry found there go in, exactly as now, including an append to a complete table, where that entry is the one ending the last story. If it does not, there is nothing to push back, and leaving the table short is consistent, since the new section reads as empty like its uncovered neighbours. An empty table also falls out of this condition, since no index is below a length of 0.

Inserting a section and growing the table are the same operation with different positions and counts, so I give them a shared insertOffsets instead of a second pair of array copies. The growth method does nothing when no entries are missing, so a complete table cannot be stretched by an odd type value. The comment in CopyHeadersAndFooters also needs mending: the block no longer has to exist before a lookup can index it, but it still has to go in first, or the lookup finds the section being pushed back.

Callers keep every signature. ElementModel asks for type 1 without an empty paragraph and SectionModel asks with one; both now get a usable HeaderFooter on a short table. What a caller can notice is confined to short tables: no exception, no even header made from closing positions, and a table that becomes complete once a header or footer it lacks has been fetched. From then on the saved table probably carries the extra entries, which is what the document needed to address that section anyway.

Tests should pin the eight-entry table: an empty list for section 0, an empty odd header on request, and fourteen entries afterwards. They should also check that listing alone leaves the length at eight, that deleting section 0 or inserting section 1 leaves it unchanged, and that the fourteen-entry example keeps section 0's text at 0 to 5 after growth. A thirteen-entry table for one section should still list a first-page footer. Finally, complete tables should give the same offsets after an insert and a delete as they do today.

@@ -40,6 +40,8 @@
             _subDocTable = subDocTable;
             // Each entry is four bytes, little-endian, and leftover bytes of size are ignored. A
             // size of 0 leaves the table empty, and getHeaderFooter builds it on first use.
+            // A table with too few entries for the document's sections is kept as it was read. The
+            // stories it lacks count as empty, and getHeaderFooter adds them when one is needed.
             mOffsetList = new int[size / 4];
             for (int x = 0; x < mOffsetList.Length; x++)
             {
@@ -101,6 +103,11 @@
             }
             // determine the section index associated with the sed passed in
             int sectionIndex = seds.IndexOf(sepx);
+            // a table read from a file can stop short of this story, so make room for it first
+            if (type >= getStoredStoryCount(sectionIndex))
+            {
+                extendOffsetList(seds.Count);
+            }
             // calcualte the start and end
             int start = getStart(sectionIndex, type);
             int end = getEnd(sectionIndex, type);
@@ -140,16 +147,13 @@
             IList<SEPX> seds = doc.SectionTable.Sections;
             List<HeaderFooter> hfs = new List<HeaderFooter>();
 
-            // Unlike getHeaderFooter, this does not build an empty table.
-            if (mOffsetList.Length == 0)
-            {
-                return hfs;
-            }
-
             // determine the section index associated with the sed passed in
-            for (int type = 0; type < NUM_HDR_FTR; ++type)
-            {
-                int sectionIndex = seds.IndexOf(sepx);
+            int sectionIndex = seds.IndexOf(sepx);
+            // Unlike getHeaderFooter, this neither builds an empty table nor extends a short one.
+            // Stories the table does not hold have no text, so there is nothing to list for them.
+            int storedStories = getStoredStoryCount(sectionIndex);
+            for (int type = 0; type < storedStories; ++type)
+            {
                 // calcualte the start and end
                 int start = getStart(sectionIndex, type);
                 int end = getEnd(sectionIndex, type);
@@ -190,6 +194,66 @@
             return offsetListIndex;
         }
 
+        /// <summary> returns how many of a section's six stories the table holds, counted from the
+        /// first type. The result is below six only if the table is empty or too short for the
+        /// document
+        ///</summary>
+        /// <param name="sectionIndex">index of the section
+        /// </param>
+        /// <returns> a number from 0 to 6
+        /// </returns>
+        private int getStoredStoryCount(int sectionIndex)
+        {
+            // A story needs its own entry and the one after it, so the entry that ends the last
+            // story does not start another one.
+            int stored = getClosingIndex() - getOffsetListIndex(sectionIndex, 0);
+            return Math.Max(0, Math.Min(NUM_HDR_FTR, stored));
+        }
+
+        /// <summary> returns the index of the entry that ends the last story in the table</summary>
+        private int getClosingIndex()
+        {
+            // Two cps normally follow the starts of the stories: the end of the last story and one
+            // extra. A table of whole blocks plus a single entry has only the end.
+            int closingCps = (mOffsetList.Length % NUM_HDR_FTR == 1) ? 1 : 2;
+            return mOffsetList.Length - closingCps;
+        }
+
+        /// <summary> adds the entries that a short table lacks, so that every section has its block.
+        /// The added stories are empty and the existing ones keep their cps
+        ///</summary>
+        /// <param name="sectionCount">number of sections in the document
+        /// </param>
+        private void extendOffsetList(int sectionCount)
+        {
+            int closingIndex = getClosingIndex();
+            // in a complete table the closing entry comes right after the last section's block
+            int missing = getOffsetListIndex(sectionCount, 0) - closingIndex;
+            if (missing > 0)
+            {
+                insertOffsets(closingIndex, missing);
+            }
+        }
+
+        /// <summary> inserts entries in front of an existing one, all with the cp of that entry
+        ///</summary>
+        /// <param name="index">index of the entry to push back
+        /// </param>
+        /// <param name="count">number of entries to insert
+        /// </param>
+        private void insertOffsets(int index, int count)
+        {
+            int[] newList = new int[mOffsetList.Length + count];
+            int startCp = mOffsetList[index];
+            System.Array.Copy(mOffsetList, 0, newList, 0, index);
+            System.Array.Copy(mOffsetList, index, newList, index + count, mOffsetList.Length - index);
+            for (int i = index; i < index + count; i++)
+            {
+                newList[i] = startCp;
+            }
+            mOffsetList = newList;
+        }
+
         /// <summary> updates the header footer offsets based on text changes</summary>
         /// <param name="cpStart">cpStart of plc modification
         /// </param>
@@ -232,21 +296,23 @@
         /// </param>
         public void sectionDeleted(int sectionIndex, WWDocument doc)
         {
-            // there must be a header
-            if (mOffsetList.Length > 0)
+            // Only stories the table holds can be removed. A section past the end of a short table
+            // has none, and the table then stays as it is.
+            int storedStories = getStoredStoryCount(sectionIndex);
+            if (storedStories > 0)
             {
                 // create a new, smaller table for cps
-                int[] newList = new int[mOffsetList.Length - NUM_HDR_FTR];
-                int index = ((sectionIndex + 1) * NUM_HDR_FTR);
+                int[] newList = new int[mOffsetList.Length - storedStories];
+                int index = getOffsetListIndex(sectionIndex, 0);
                 int startCp = mOffsetList[index];
                 // Stories are deleted from the last type to the first, so removing text never
                 // moves the start of a story still waiting to be deleted.
-                for (int type = NUM_HDR_FTR - 1; type >= 0; --type)
+                for (int type = storedStories - 1; type >= 0; --type)
                 {
                     new ElementModel(getStart(sectionIndex, type), getEnd(sectionIndex, type), doc, 2, 0).delete();
                 }
                 System.Array.Copy(mOffsetList, 0, newList, 0, index);
-                System.Array.Copy(mOffsetList, index + NUM_HDR_FTR, newList, index, newList.Length - index);
+                System.Array.Copy(mOffsetList, index + storedStories, newList, index, newList.Length - index);
                 mOffsetList = newList;
                 // adjust them
                 int adjustment = (newList[index] - startCp);
@@ -265,21 +331,15 @@
         ///</param>
         public void sectionInserted(int sectionIndex)
         {
-            if (mOffsetList.Length > 0)
+            int index = getOffsetListIndex(sectionIndex, 0);
+            // An empty table, or one that ends before the new section's place, has nothing to push
+            // back. The new section's stories are then missing from it, which means empty.
+            if (index < mOffsetList.Length)
             {
                 // The six new entries all equal the start of the block they push back, so every
                 // story of the new section is empty. Later entries move six places but keep their
                 // cp values.
-                int[] newList = new int[mOffsetList.Length + NUM_HDR_FTR];
-                int index = ((sectionIndex + 1) * NUM_HDR_FTR);
-                int startCp = mOffsetList[index];
-                System.Array.Copy(mOffsetList, 0, newList, 0, index);
-                System.Array.Copy(mOffsetList, index, newList, index + NUM_HDR_FTR, mOffsetList.Length - index);
-                for (int i = index; i < index + NUM_HDR_FTR; i++)
-                {
-                    newList[i] = startCp;
-                }
-                mOffsetList = newList;
+                insertOffsets(index, NUM_HDR_FTR);
             }
 
         }
@@ -288,7 +348,8 @@
             List<HeaderFooter> headersAndFooters,
             bool addedSectionMustHaveHeader, bool addedSectionMustHaveFooter)
         {
-            // The new section's block must exist before getHeaderFooter can index it.
+            // The new section's block goes in first. A lookup before that would find the block of
+            // the section it pushes back.
             sectionInserted(destinationIndex);
 
             bool hasHeaderOdd = false;
